Adding, updating or deleting a list of USERGROUP records tells the caller nothing about the outcome, so a partly failed batch looks the same as a complete one. Callers should get back how many records actually went through, with existing calls and cache clearing working as before.

The three methods that take a list all return void. Add calls dal.Add(i) and drops its result, and its comment says so. Update and Delete do keep the result in isDB, but use it only to decide whether to clear entries for that key. The information exists for every record and is lost when the method ends, so a page that deletes several groups cannot tell the user that some were not removed.

I want each list method to return the number of records that succeeded. For Update and Delete that is the number of times isDB is true. For Add I count calls that return a non-null key, since null probably marks a failed insert in the data layer; that is worth confirming there. Returning the failed records would say more, but it would force a choice of shape for three methods, and a caller can already compare the number with l.Count. Throwing on the first failure would change what callers get today, because the loops carry on past a failed record.

Take Delete with the keys "A", "B" and "C", where the data layer reports false for "B". Today all three are attempted, the entries for "A" and "C" are cleared if caching is on, and the caller learns nothing. Afterwards the same work happens and the caller receives 2. An empty list gives 0 and still clears the shared entries when caching is on, as now. The count must not depend on Caches.EnableCache, so it sits outside that condition. If the data layer throws midway, the exception still escapes and no count is returned.

Callers that use these methods as plain statements still compile, though separately built assemblies need rebuilding, and a method group assigned to an Action delegate would no longer fit. I should check for that use. Tests should pin a mixed batch for each method, an empty list, and equal counts with caching on and off.

@@ -52,12 +52,13 @@
             return cacheValue;
 		}
         
-        public void Add(List<Model.USERGROUP> l)
-        {
-            // The individual results are ignored. When caching is on, count, max and list entries
-            // are cleared once after the loop.
+        public int Add(List<Model.USERGROUP> l)
+        {
+            // Returns how many inserts gave back a key. When caching is on, count, max and list
+            // entries are cleared once after the loop.
+            int count = 0;
             foreach (Model.USERGROUP i in l)
-                dal.Add(i);
+                if (dal.Add(i) != null) count++;
 
             if (Caches.EnableCache)
             {
@@ -65,6 +66,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return count;
         }
         #endregion
 		
@@ -86,13 +88,16 @@
             return isDB;
 		}
         
-        public void Update(List<Model.USERGROUP> l)
-        {
+        public int Update(List<Model.USERGROUP> l)
+        {
+            // Returns how many rows the data layer reports as updated.
+            int count = 0;
             foreach (Model.USERGROUP i in l)
             {
                 // Each successful update removes that row's model entry. List and count are
                 // cleared once at the end.
                 bool isDB = dal.Update(i);
+                if (isDB) count++;
                 if (Caches.EnableCache && isDB)
                     RemoveModelCache(i.UG_CODE);
             }
@@ -101,6 +106,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return count;
         }
 		#endregion
 		
@@ -124,13 +130,16 @@
             return isDB;
 		}
         
-        public void Delete(List<string> l)
-        {
+        public int Delete(List<string> l)
+        {
+            // Returns how many rows the data layer reports as deleted.
+            int count = 0;
             foreach (string i in l)
             {
                 // Per-key entries are removed only for rows the data layer reports as deleted, and
                 // the shared entries once after the loop.
                 bool isDB = dal.Delete(i);
+                if (isDB) count++;
                 if (Caches.EnableCache && isDB)
                 {
                     RemoveExistsCache(i);
@@ -143,6 +152,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return count;
         }
 		#endregion
 
